A fired local notification can be lost. The receiver takes the item out of the stored list and only then posts the system notification, but as soon as the storage work has to wait, Android is told the broadcast is over. If the app is running only for that broadcast, its process may be reclaimed at that point, and the user never sees the reminder even though it may already be gone from storage. The broadcast should count as in progress until the notification has been posted or the handling has failed. The order of steps, the notification's look and any exceptions should stay as they are.

OnReceive is async void. It initialises the application, reads the NotificationItem from the intent, awaits RemoveNotification, and only after that builds the notification and calls Notify. The doc comment already states the key fact: the method returns to its caller at the first await that does not complete synchronously, and everything else runs afterwards. For an ordinary event handler that is harmless. For a broadcast receiver the caller is Android, and a return from OnReceive means the broadcast has been handled.

That is the cause of the problem. Once the broadcast is considered handled, the process loses the priority that the broadcast gave it. If nothing else in the app is active, which is the typical situation for a notification that fires while the user is doing something else, the system is free to kill the process. The continuation after the await then never runs. Nothing in the method tells the platform that work is still outstanding.

The order of the steps makes this worse than a late notification. The item is removed from storage before anything is shown, so there is a window in which the stored list no longer holds it and Notify has not yet been reached. A process that dies in that window leaves nothing to recover from: the reminder is neither on screen nor in the list.

Take an item with Id 7 that fires while NotificationJobService holds the shared lock. Under the present lines RemoveNotification probably has to wait for that lock, so OnReceive returns to the system at the await and the broadcast is over. Whether Notify(7, ...) is ever called depends on the process surviving. With the new lines OnReceive returns at the same await, but the broadcast stays open. The removal finishes, Notify(7, ...) runs, and only then does Finish report completion. If every await happens to complete synchronously, both forms post the notification before OnReceive returns, and the only difference is that completion is signalled by Finish.

The platform has a direct tool for this: GoAsync, called before OnReceive returns, hands back a pending result, and the broadcast remains active until Finish is called on it. I call it right after the item has been deserialized and just before the first await. Everything up to there is synchronous, so the call is always made in time. If reading or deserializing the intent throws, no pending result has been taken, and the broadcast ends with the return from OnReceive exactly as it does now.

I considered posting the notification first and removing the item afterwards. That would narrow the loss, but it would reverse the documented order, in which the stored list no longer holds the item once the notification appears. It would also leave the removal itself exposed to the same early kill, so a stale item could stay in the list. Blocking on the removal instead of awaiting it would keep the broadcast open too, but it would hold up the main thread, and it could deadlock if a continuation needs that same thread. Keeping the await and extending the broadcast avoids both.

Finish has to run on every path, so the removal, the building and the posting all go inside a try with Finish in the finally. Suppose the secure store throws while the item is being removed. Today the exception leaves the async void method and no notification is posted. With the new lines the same exception still leaves the method and still no notification is posted, but the broadcast is closed first instead of hanging until the system complains. I do not catch anything, because swallowing a storage error would be a separate decision. The whole remainder of the method moves one level in, with its calls and arguments untouched.

GoAsync gives back null when OnReceive is invoked directly and not dispatched by the system. In the app this receiver is the target of intents created in NotificationPublisher and NotificationService, so a result should normally be there. A direct call works today without one, though, and I want it to keep working, hence the conditional call to Finish.

There is one cost to accept. An open broadcast is still subject to Android's time limit for receivers, so a lock held for a very long time could now surface as an unresponsive receiver where it used to end silently. The work here is one removal from a stored list plus one Notify, which should fit comfortably, but how long the job service keeps the lock still has to be checked.

A test is best run on a device or emulator, since the pending result comes from the system. It should hold the shared lock, fire a notification, and confirm that the broadcast remains open until the lock is released and the notification is up. A second case should make the store fail and check that the broadcast is still finished and the exception still surfaces. The doc comment and the description at the top need a sentence each, so that they cover how long the broadcast lasts.

@@ -2,7 +2,8 @@
  * Android broadcast receiver for a fired local notification. It reads the serialized
  * NotificationItem from the intent and deletes that item from the list kept in the secure key
  * store, holding a lock shared with NotificationJobService. It then posts a system notification
- * whose tap launches the app in a fresh task.
+ * whose tap launches the app in a fresh task. The broadcast is kept open until all of this has
+ * ended.
  */
 using System;
 using System.Collections.Generic;
@@ -45,43 +46,55 @@
 
         /// <summary>
         /// Being async void, this returns to its caller at the first await that does not complete
-        /// synchronously, and the remaining steps run afterwards.
+        /// synchronously, and the remaining steps run afterwards. GoAsync keeps the broadcast open
+        /// for those steps, and Finish closes it once they have succeeded or failed.
         /// </summary>
         public override async void OnReceive(Context context, Intent intent)
         {
             MainApplication.EnsureInitialized();
             var notificationString = intent.GetStringExtra(ResourceStrings.GetString(29613));
             var notification = NotificationSerializer.DeserializeItem(notificationString);
-            // The item is removed from storage before anything is shown, so the stored list no
-            // longer holds it once the notification appears.
-            await this.RemoveNotification(notification);
+            // Must be called before the first await: once this method has returned, Android may
+            // reclaim the process unless the broadcast is still pending.
+            var pendingResult = this.GoAsync();
+            try
+            {
+                // The item is removed from storage before anything is shown, so the stored list no
+                // longer holds it once the notification appears.
+                await this.RemoveNotification(notification);
 
-            var channelId = Application.Context.GetString(Resource.String.local_notification_channel_id);
-            Color color = new Color(ContextCompat.GetColor(Application.Context, Resource.Color.local_notification_color));
-            // SetSmallIcon takes an int, so Category must be a drawable resource id; the LEDs
-            // blink 1000 ms on and 500 ms off in the accent color.
-            var builder = new NotificationCompat.Builder(Application.Context, channelId)
-                            .SetContentTitle(notification.Title)
-                            .SetContentText(notification.Body)
-                            .SetSmallIcon(notification.Category)
-                            .SetAutoCancel(true)
-                            .SetColor((int)color)
-                            .SetStyle(new NotificationCompat.BigTextStyle().BigText(notification.Body))
-                            .SetLights(color.ToArgb(), 1000, 500);
-            var notifyIntent = NotificationService.CreateLaunchIntent();
-            // NewTask plus ClearTask starts the launch activity in a new task, clearing any
-            // existing one.
-            notifyIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-            AndroidX.Core.App.TaskStackBuilder stackBuilder = AndroidX.Core.App.TaskStackBuilder.Create(Application.Context);
-            stackBuilder.AddNextIntent(notifyIntent);
-            // With request code 0 and UpdateCurrent, every notification shares one PendingIntent
-            // whose extras are replaced.
-            var flags = PendingIntentExtensions.WithImmutableFlagIfNeeded(PendingIntentFlags.UpdateCurrent);
-            PendingIntent resultPendingIntent =
-                stackBuilder.GetPendingIntent(0, (int)flags);
-            builder.SetContentIntent(resultPendingIntent);
-            // Posting with an Id already shown replaces that notification.
-            NotificationManagerCompat.From(Application.Context).Notify(notification.Id, builder.Build());
+                var channelId = Application.Context.GetString(Resource.String.local_notification_channel_id);
+                Color color = new Color(ContextCompat.GetColor(Application.Context, Resource.Color.local_notification_color));
+                // SetSmallIcon takes an int, so Category must be a drawable resource id; the LEDs
+                // blink 1000 ms on and 500 ms off in the accent color.
+                var builder = new NotificationCompat.Builder(Application.Context, channelId)
+                                .SetContentTitle(notification.Title)
+                                .SetContentText(notification.Body)
+                                .SetSmallIcon(notification.Category)
+                                .SetAutoCancel(true)
+                                .SetColor((int)color)
+                                .SetStyle(new NotificationCompat.BigTextStyle().BigText(notification.Body))
+                                .SetLights(color.ToArgb(), 1000, 500);
+                var notifyIntent = NotificationService.CreateLaunchIntent();
+                // NewTask plus ClearTask starts the launch activity in a new task, clearing any
+                // existing one.
+                notifyIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                AndroidX.Core.App.TaskStackBuilder stackBuilder = AndroidX.Core.App.TaskStackBuilder.Create(Application.Context);
+                stackBuilder.AddNextIntent(notifyIntent);
+                // With request code 0 and UpdateCurrent, every notification shares one PendingIntent
+                // whose extras are replaced.
+                var flags = PendingIntentExtensions.WithImmutableFlagIfNeeded(PendingIntentFlags.UpdateCurrent);
+                PendingIntent resultPendingIntent =
+                    stackBuilder.GetPendingIntent(0, (int)flags);
+                builder.SetContentIntent(resultPendingIntent);
+                // Posting with an Id already shown replaces that notification.
+                NotificationManagerCompat.From(Application.Context).Notify(notification.Id, builder.Build());
+            }
+            finally
+            {
+                // There is no pending result when OnReceive is called directly, not by the system.
+                pendingResult?.Finish();
+            }
         }
 
         private async Task<List<NotificationItem>> LoadNotifications()
